The soul stone item shows its making time one way before a build starts and another way while it counts down. The countdown drops zero parts, so 65 seconds and 3,605 seconds both read "1 : 5". Show both as two-digit hours, minutes and seconds, with days in front when there are any.

The item must also always match the stone it was last given. No countdown should run for a stone that is not being built. The grey icon should appear only when pieces are short, including stones with none. Stones without pieces should show their making time, and the bar should end full.

The item has three faces: not building, building with time left, and finished. On top of those, SetEmptySoulStone dresses it for a stone the player has no pieces of. Each path writes only some of the widgets, and the countdown in Update decides for itself whether to run. The inconsistencies come from those two facts, so I want to deal with them together.

The clearest fault is the time text. The setup path fills in "00" when a part is zero but prints nonzero parts bare, so 3,725 seconds becomes "1 : 2 : 5" and 45 seconds becomes " 00 : 00 : 45" with a leading space. The countdown path has its own copy of the formatting and skips zero hours and zero minutes altogether.

Skipping parts makes the countdown ambiguous, not just untidy. With 65 seconds left, hours are zero and dropped, minutes give "1 : " and seconds give "5", so the label reads "1 : 5". With 3,605 seconds left, hours give "1 : ", minutes are zero and dropped, and seconds give "5". The label is again "1 : 5", for an hour and a minute alike.

I could pad the numbers inside both copies, but then two blocks would still have to agree by hand, and they have already drifted apart. One private helper, GetDisplayTime, used by the setup label, the running countdown and the finished countdown, removes that risk. With it, 65 seconds reads "00 : 01 : 05", 3,605 seconds reads "01 : 00 : 05" and 3,725 seconds reads "01 : 02 : 05". Days keep their localized suffix and go in front with a space, as the setup text already does; today the countdown leaves that space out.

The helper takes a double, because TimeSpan.FromSeconds does, and because both the integer from the table and the float remainder convert to it without a cast. Fractions are not rounded up to the next whole second: the Seconds part is simply what is printed, as now. A remainder of 0.4 seconds therefore shows "00 : 00 : 00" for a moment before the finish branch runs, where today it shows "0".

The second problem is the condition in Update. It asks whether m_isComplete is false and whether m_soulPieceInfo says it is building. SetEmptySoulStone clears m_isComplete and leaves m_soulPieceInfo as it was. If an item previously held a building stone and is then turned into an empty one, both halves are true and the old countdown keeps running under the new stone. When it reaches zero it even sends a request for piece data.

There is a worse variant on a fresh item. The page calls SetEmptySoulStone on the items it gets for stones without pieces, and such an item may never have been through Set. If SoulPieceInfo is a reference type, which it probably is, m_soulPieceInfo is still null there and the check in Update would throw on every frame. Assigning null in SetEmptySoulStone would not help with that, and guarding for null would still leave the stale countdown.

What Update really needs to know is whether this item started a countdown. So I replace m_isComplete with m_isCounting, which is false by default, is cleared at the start of both setup methods once the index has been accepted, and becomes true only at the end of the branch that loads the remaining time and the two table values. m_isPossibleMake goes too: its own comment says it is never read, and keeping a second flag beside the new one would only invite confusion.

Clearing the flag early matters when the soul_id lookup fails and the method returns halfway. The item then does not count at all, instead of counting with whatever an earlier stone left in its fields. A rejected non-positive index still returns before anything is written, so that item keeps showing what it had. One assumption remains to be checked: that whoever starts or cancels a build calls Set again afterwards, since Update no longer looks at isBuilding itself. That is probably already so, because the remaining time is only read inside Set.

The icon colour has the same kind of leak. It is written only in the not-building path, so an icon greyed for a shortage stays grey if the same item later shows a stone being built or a finished one. Those states have no shortage to signal, so they now reset the colour to white through a small helper, SetIconShortage. The not-building path passes it the same comparison as before, and the helper keeps the existing tolerance for an icon without a UIButton.

For stones without pieces I apply the same rule with an owned count of zero: the icon is short whenever the required count is above zero. Today a stone with 3 of 10 pieces is grey, while one with 0 of 10 keeps whatever colour the icon had before. After the change both are grey. This is a visible difference and an intended one, because zero pieces is the plainest shortage there is.

SetEmptySoulStone also shows the make area but never writes m_needMakingTime, so the label there keeps either its initial text or the time of an earlier stone. The required count and the making time belong together and depend only on m_soulPieceIndex, so ShowMakeRequirement loads and writes both, and both setup paths call it. It has to run before the shortage comparison, because that comparison reads m_needSoulPieceValue. The owned count stays with each caller, since one takes it from the piece info and the other is a plain "0".

The finish branch of Update is the last odd spot. The gauge is one minus the remaining share, so with 1 second left of 100 it stands at 0.99, and then the finish branch sets it to 0. The bar visibly empties at the moment the work is done, until fresh data arrives. Setting it to 1 completes the movement it was making. The finished time becomes "00 : 00 : 00" instead of "00:00", the cost label stays "1", and the request is still sent once because m_isCounting is turned off first. I do not jump straight to the receive view there: that should wait for the refreshed piece data, as it does now.

Tests should pin the text for 0, 45, 65, 3,605 and 3,725 seconds and for one value over a day, checking that setup and countdown agree. Beyond that, they should reuse one item: from building to empty, expecting no countdown and no request; from short of pieces to building, expecting a white icon; and from nothing to empty, expecting Update to run quietly, the making time to be filled in and the icon to be grey. A countdown driven past zero should leave the bar at 1 and send exactly one request.

@@ -14,10 +14,8 @@
 	private float m_remainSecValue;
 	// 영혼석 만들기 시간(초)
 	private float m_completeTime;
-	// 완료 했는지 체크
-	private bool m_isComplete = false;
-	// 만들기 가능 체크
-	private bool m_isPossibleMake = false;
+	// 잔여 시간을 세고 있는 중인지 체크
+	private bool m_isCounting = false;
 	// 영혼석을 만드는데 필요한 영혼석 개수
 	private int m_secPerArcaneStone;
 	// 유닛 만들기 필요한 조각 개수
@@ -65,6 +63,8 @@
 		}
 
 		// 데이터 세팅
+		// Any countdown of the previous stone ends here. It starts again only for a running build.
+		m_isCounting = false;
 		m_soulPieceInfo = info;
 		m_soulPieceIndex = info.soulPieceIndex;
 		// The soul piece row maps to a soul id, and the display name is read from the soul base
@@ -82,16 +82,17 @@
 		m_soulStoneIcon.mainTexture = Util.LoadItemInfoIcon(m_soulPieceIndex);
 
 		// 만들고 있는 중인지 체크
-		m_isComplete = false;
 		// Three states are shown: building and done, building with time left, and not building.
 		if (m_soulPieceInfo.isBuilding == true)
 		{
+			// 만들기 시작한 영혼석은 조각 부족 표시를 하지 않음
+			SetIconShortage(false);
+
 			// 완료가 되었는지 체크
 			if (m_soulPieceInfo.remainTimeToComplete <= 0)
 			{
-				// Setting this stops Update from counting down, so a finished build shows the
-				// receive state without any further work.
-				m_isComplete = true;
+				// m_isCounting stays false, so a finished build shows the receive state without
+				// any further work in Update.
 				m_completeMake.SetActive(true);
 				m_make.SetActive(false);
 				m_makeTime.SetActive(false);
@@ -122,13 +123,11 @@
 				// progress value.
 				m_completeTime = DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.complete_time, m_soulPieceIndex);
 				m_secPerArcaneStone = DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.sec_per_arcanestone, m_soulPieceIndex);
+				m_isCounting = true;
 			}
 		}
 		else
 		{
-			// This flag is only ever set and never read in this class.
-			m_isPossibleMake = true;
-
 			m_makeButton.SetActive(true);
 
 			m_make.SetActive(true);
@@ -137,69 +136,12 @@
 
 
 			// 영혼석 만들기 필요한 조각 개수 세팅
-			m_needSoulPieceValue = DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.soul_counter, m_soulPieceIndex);
+			ShowMakeRequirement();
 			m_currentSoulPieceCount.text = Util.GetNumberCommaString(m_soulPieceInfo.soulPieceCount);
-			m_needSoulPieceCount.text = Util.GetNumberCommaString(m_needSoulPieceValue);
-
-			// 시간 세팅			
-			System.TimeSpan createTime = System.TimeSpan.FromSeconds(DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.complete_time, m_soulPieceIndex));
-			// Starting from null works because string concatenation treats null as empty. 3,725
-			// seconds gives "1 : 2 : 5", and 45 seconds gives " 00 : 00 : 45". Nonzero parts are
-			// not zero-padded.
-			string displayTime = null;
-			if (createTime.Days > 0)
-			{
-				displayTime += createTime.Days.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_day_01") + " ";
-			}
-			
-			if (createTime.Hours > 0)
-			{
-				displayTime += createTime.Hours.ToString() + " : ";
-			}
-			else
-			{				
-				displayTime += " 00 : ";
-			}
-
-			if (createTime.Minutes > 0)
-			{
-				displayTime += createTime.Minutes.ToString() + " : ";
-			}
-			else
-			{
-				displayTime += "00 : ";
-			}
-
-			if (createTime.Seconds > 0)
-			{
-				displayTime += createTime.Seconds.ToString();
-			}
-			else
-			{
-				displayTime += "00";
-			}
-
-			m_needMakingTime.text = displayTime;
-
-			// 색상 변경
-			UIButton uiButton = m_soulStoneIcon.GetComponent<UIButton>();
-			if (uiButton != null)
-			{
-				// The icon is greyed out while the owned pieces are below the required count.
-				// OnClickCreateSoulStone applies the same comparison.
-				if (m_soulPieceInfo.soulPieceCount < m_needSoulPieceValue)
-				{
-					uiButton.defaultColor = Color.gray;
-					uiButton.hover = Color.gray;
-					uiButton.pressed = Color.gray;
-				}
-				else
-				{
-					uiButton.defaultColor = Color.white;
-					uiButton.hover = Color.white;
-					uiButton.pressed = Color.white;
-				}
-			}
+
+			// The icon is greyed out while the owned pieces are below the required count.
+			// OnClickCreateSoulStone applies the same comparison.
+			SetIconShortage(m_soulPieceInfo.soulPieceCount < m_needSoulPieceValue);
 		}		
 	}
 
@@ -216,7 +158,7 @@
 			Debug.Log("soulPieceIndex가 0보다 작거나 같습니다.");
 			return;
 		}
-		m_isPossibleMake = false;
+		m_isCounting = false;
 		m_soulPieceIndex = soulStoneIndex;
 		int soulIndex = DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.soul_id, m_soulPieceIndex);
 		if (soulIndex <= 0)
@@ -230,15 +172,55 @@
 
 		m_name.text = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, soulIndex);		
 		m_makeButton.SetActive(false);
-		m_isComplete = false;
 		m_make.SetActive(true);
 		m_makeTime.SetActive(false);
 		m_completeMake.SetActive(false);
 
 		// 영혼석 만들기 필요한 조각 개수 세팅
+		ShowMakeRequirement();
+		m_currentSoulPieceCount.text = "0";
+		// 보유 조각이 0개이므로 필요 개수가 있으면 항상 부족
+		SetIconShortage(m_needSoulPieceValue > 0);
+	}
+
+	/// <summary>
+	/// 만들기에 필요한 조각 개수와 시간 표시
+	/// </summary>
+	private void ShowMakeRequirement()
+	{
 		m_needSoulPieceValue = DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.soul_counter, m_soulPieceIndex);
-		m_currentSoulPieceCount.text = "0";
 		m_needSoulPieceCount.text = Util.GetNumberCommaString(m_needSoulPieceValue);
+		m_needMakingTime.text = GetDisplayTime(DB.GetInt(DF.TABLE.DB_soul_piece, DF.DB_soul_piece.complete_time, m_soulPieceIndex));
+	}
+
+	/// <summary>
+	/// 조각이 부족하면 아이콘을 회색으로, 아니면 원래 색으로 표시
+	/// </summary>
+	private void SetIconShortage(bool isShort)
+	{
+		UIButton uiButton = m_soulStoneIcon.GetComponent<UIButton>();
+		if (uiButton != null)
+		{
+			Color iconColor = isShort ? Color.gray : Color.white;
+			uiButton.defaultColor = iconColor;
+			uiButton.hover = iconColor;
+			uiButton.pressed = iconColor;
+		}
+	}
+
+	/// <summary>
+	/// 시간(초)을 표시용 문자열로 변환
+	/// </summary>
+	private string GetDisplayTime(double second)
+	{
+		// Every part is always shown with two digits. 65 seconds gives "00 : 01 : 05".
+		System.TimeSpan time = System.TimeSpan.FromSeconds(second);
+		string displayTime = string.Format("{0:00} : {1:00} : {2:00}", time.Hours, time.Minutes, time.Seconds);
+		if (time.Days > 0)
+		{
+			displayTime = time.Days.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_day_01") + " " + displayTime;
+		}
+		return displayTime;
 	}
 
 
@@ -327,8 +309,8 @@
 	/// </summary>
 	private void Update()
 	{
-		// 영혼석 만들기를 완료를 안했다면, 그리고 모으고 있는 중일 때
-		if (m_isComplete == false && m_soulPieceInfo.isBuilding == true)
+		// 만드는 중이라 잔여 시간을 세고 있을 때만 갱신
+		if (m_isCounting == true)
 		{
 			// 잔여 시간 처리
 			m_remainSecValue -= RealTime.deltaTime;
@@ -337,42 +319,20 @@
 			if (m_remainSecValue <= 0)
 			{
 				// The countdown runs on unscaled RealTime, so it keeps going when the time scale
-				// is paused. Finishing requests fresh piece data once, and m_isComplete keeps that
-				// from repeating.
-				m_isComplete = true;
+				// is paused. Finishing requests fresh piece data once, and clearing m_isCounting
+				// keeps that from repeating.
+				m_isCounting = false;
 				m_remainSecValue = 0;
-				m_remainTime.text = "00:00";
+				m_remainTime.text = GetDisplayTime(0);
 				m_requireArcaneStone.text = "1";
-				m_makeProgressBar.value = 0;
+				m_makeProgressBar.value = 1;
 
 				// 현재 유저의 소유 중인 영혼의 조각 재세팅
 				PacketManager.Instance.gameClient.RequestOwnSoulPieceInfo();
 			}
 			else
 			{
-				System.TimeSpan remainTime = System.TimeSpan.FromSeconds(m_remainSecValue);
-				
-				// Unlike the setup display, hours and minutes that are zero are skipped here. 65
-				// seconds shows as "1 : 5", not "00 : 01 : 05".
-				string displayTime = null;
-				if (remainTime.Days > 0)
-				{
-					displayTime += remainTime.Days.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_day_01");
-				}
-				
-				if (remainTime.Hours > 0)
-				{
-					displayTime += remainTime.Hours.ToString() + " : ";
-				}
-				
-				if (remainTime.Minutes > 0)
-				{
-					displayTime += remainTime.Minutes.ToString() + " : ";
-				}
-				
-				displayTime += remainTime.Seconds.ToString();
-				
-				m_remainTime.text = displayTime;
+				m_remainTime.text = GetDisplayTime(m_remainSecValue);
 
 				// 비전의 돌 총 필요값
 				int arcaneStoneCount = ((int)m_remainSecValue / m_secPerArcaneStone) + 1;
